The WhatsApp number tables accept a phone number that is empty or made only of spaces. Both `WhatsAppNumber.Number` and `MobileNumbers.Mobile_Number` are nullable text columns with nothing else guarding them. A blank entry can be saved from a form or by a direct insert, and the sender would then try to message it. Wanted: the database rejects blank or whitespace-only numbers in both tables when they are created, and still allows NULL so existing code paths that leave the value unset keep working.

This migration creates three tables. Two of them hold phone numbers: `WhatsAppNumber` with a `Number` column and `MobileNumbers` with a `Mobile_Number` column. Both columns are declared with `nullable: true`, and the constraints block of each table sets only the primary key. So the only rule on a number is that it may be missing. An empty string or a run of spaces is stored as happily as a real number. Because these tables are created new here, this migration is the cheapest place to close that gap. No existing rows can violate a rule added now.

I keep the columns nullable. Making them `nullable: false` would be a larger change. It would alter the column shape the rest of the model probably expects, and it would break any code that creates a row before filling in the number. The actual edge case is the blank value, not the absent one. A check constraint that allows NULL but rejects anything that trims to nothing states that exactly. `CreateTableBuilder.CheckConstraint` is available in the same `constraints:` lambda that already calls `PrimaryKey`. So the rule sits next to the key and is created and dropped along with the table. `Down` needs no change: dropping `WhatsAppNumber` and `MobileNumbers` removes their constraints too.

The condition is the same for both columns. I put it in one small private static helper that takes the column name and returns `[col] IS NULL OR LTRIM(RTRIM([col])) <> ''`. That keeps the two constraints from drifting apart. I use `LTRIM(RTRIM(...))` rather than `TRIM` because the nested form works on older servers as well. The bracket quoting follows the identifier style the SQL in this project most likely uses, and it matches the mixed-case column names created here. The constraint names follow the `PK_` pattern already in the file: `CK_WhatsAppNumber_Number` and `CK_MobileNumbers_Mobile_Number`.

Some examples. Under the present lines, inserting a `WhatsAppNumber` row with `Number = ''` succeeds, and so does `Number = '   '`. Under the new lines, both inserts fail with a check-constraint violation naming `CK_WhatsAppNumber_Number`. A row with `Number = '+201001234567'` still succeeds, and so does a row with `Number` left NULL. `MobileNumbers` behaves the same way: `Mobile_Number = ' '` is rejected and a real number or NULL is accepted.

There is one edge to keep in mind. Per the comment at the top of `Up`, a later migration, `Update_WA_Number`, drops `MobileNumbers`. Its constraint therefore lives only as long as that table does, which is fine. The `WhatsAppNumber` table survives into the final schema. That later migration probably does not rebuild `WhatsAppNumber`, but this still has to be checked, because a table rebuild would silently drop the check. Rebuilds of this kind are typical on SQLite, where some column changes recreate the table. Application code that saves numbers should ideally trim and validate first, so users see a friendly message instead of a database error. That belongs to the service layer and is outside this migration.

A test should apply the migrations to an empty database and then check four cases. Inserting `''` and `'   '` into `WhatsAppNumber.Number` must throw. Inserting NULL and a normal number must succeed. While `MobileNumbers` still exists, the same four inserts should behave the same way there. Rolling back through `Down` must still drop all three tables cleanly.

@@ -36,6 +36,8 @@
             }, constraints: table =>
             {
                 table.PrimaryKey("PK_WhatsAppNumber", x => x.ID);
+                // NULL stays allowed; an empty or whitespace-only number is rejected.
+                table.CheckConstraint("CK_WhatsAppNumber_Number", NotBlank("Number"));
             });
             migrationBuilder.CreateTable(name: "MobileNumbers", columns: table => new
             {
@@ -44,6 +46,8 @@
             }, constraints: table =>
             {
                 table.PrimaryKey("PK_MobileNumbers", x => x.ID);
+                // NULL stays allowed; an empty or whitespace-only number is rejected.
+                table.CheckConstraint("CK_MobileNumbers_Mobile_Number", NotBlank("Mobile_Number"));
             });
         }
 
@@ -54,5 +58,14 @@
             migrationBuilder.DropTable("WhatsAppNumber");
             migrationBuilder.DropTable("WhatsAppSetting");
         }
+
+        /// <summary>
+        /// Builds a check-constraint condition that lets <paramref name="column"/> be NULL
+        /// but refuses a value that is empty or contains only spaces.
+        /// </summary>
+        private static string NotBlank(string column)
+        {
+            return $"[{column}] IS NULL OR LTRIM(RTRIM([{column}])) <> ''";
+        }
     }
 }
